The identity-check quiz asks a holder for the first and last three digits of their identifier, but the expected answers are cut from the formatted identifier, separators included. For a CPF written as 123.456.789-09, the agent is told to expect "-09" for the last digits, which no holder would say. A holder who correctly answers "909" looks wrong. The expected answers should contain only the identifier's letters and digits, whichever flavour is active. If fewer than three remain once separators are ignored, neither question should be offered. Identifiers without separators must keep their current answers.

The quiz builds two of its questions from the holder's identifier. GetRandomQuiz first passes holder.Identifier through formatHolderIdentifier, then takes the first three and the last three characters of whatever comes back. The localizer keys for those questions use FlavourQuizCodes.FirstCpfDigits and FlavourQuizCodes.LastCpfDigits, so the intent is clearly digits. The code, however, counts every character of the formatted string, and punctuation counts as much as a digit does.

That matters most for IcpBrasil, where the identifier goes through Util.FormatCpf. I still have to check that helper, but it probably produces the usual CPF layout, with dots between the groups of three and a dash before the two check digits. In that layout the last three characters are always the dash plus the check digits. So the closing question is not wrong for some unlucky holders; it is wrong for practically every CPF. The opening question escapes only because the first group happens to be exactly three digits long.

Take 12345678909, which would be formatted as 123.456.789-09. Under the present lines the first answer is "123" and the last is "-09". Under the new lines the string is reduced to 12345678909 before anything is cut, so the answers are "123" and "909". An identifier that is already plain, such as 1234567, gives "123" and "567" both before and after, because there is nothing to drop.

The obvious alternative is to skip formatting and cut straight from holder.Identifier. I don't want that, because formatting does more than add punctuation: the KantaraUma branch removes a leading "CI", and the raw value would bring that prefix back into the first answer. FormatCpf may also normalise the value in ways I would rather not lose. Besides, a stored value can carry separators of its own, so the raw string is no guarantee of clean answers either. Formatting first and then keeping only letters and digits covers both sources, and it leaves formatHolderIdentifier itself alone.

I keep letters as well as digits, even though the codes speak of CPF digits. The same two questions are asked for every flavour, and nothing here promises that an identifier is purely numeric. Keeping digits only would silently change the answers for an identifier such as AB12345, which gives "AB1" and "345" today and should go on doing so. Filtering with char.IsLetterOrDigit removes just the dots, dashes, slashes and spaces that nobody reads out as part of an answer.

The length check has to move to the reduced string too, otherwise Substring could throw. A value like "1-2" passes the present check with three characters and yields "1-2" for both questions; afterwards only "12" is left, so neither question is added. That is a visible difference, but a sensible one, since there aren't three digits to ask for. Exactly three remaining characters still give the same answer twice, as happens now, and I leave that alone because it is a separate question from the separators. A null or empty identifier becomes an empty string and falls out at the same check.

The number three now appears in the check and in both cuts, and these have to agree, so I give it one name. The filtering goes into a small private static method that holds no state, which suits a service registered as a singleton. GetRandomQuiz keeps its signature, so OrderService, which holds a QuizService, has nothing to adapt. The comments at the top of the file and above the two questions describe cutting from the formatted identifier, so they need to say what is really used.

A test should ask for a count large enough to return every question, since the order is random, and find the two identifier questions by their text. Under IcpBrasil, 12345678909 should give "123" and "909". Under KantaraUma, "CI-1234567" should give "123" and "567", where the present lines give "-12" for the first. A plain 1234567 pins the unchanged case, and "1-2" under a flavour that applies no formatting should produce neither question.

@@ -1,7 +1,8 @@
 /*
  * Builds an identity-check quiz from a holder's stored data. Each question text comes from the
  * localizer and each answer from a holder field. The identifier is formatted for the current
- * flavour, and its first and last three characters become two more questions.
+ * flavour and then reduced to its letters and digits. The first and last three of those become
+ * two more questions, so no separator ends up in an expected answer.
  */
 using System.Text.Json;
 using Hangfire;
@@ -32,6 +33,9 @@
 {
     private const string HolderIdentifierKeyPrefix = "HolderIdentifier.";
 
+    // How many letters or digits the holder is asked for at each end of the identifier.
+    private const int IdentifierPartLength = 3;
+
     private readonly IStringLocalizer<QuizService> localizer;
     private readonly ILogger<QuizService> logger;
     private readonly IFlavourService flavourService;
@@ -44,6 +48,16 @@
         this.localizer = localizer;
         this.logger = logger;
         this.flavourService = flavourService;
+    }
+
+    private static string keepLettersAndDigits(string? identifier)
+    {
+        // Separators such as dots, dashes and spaces are dropped, whether they come from the
+        // formatting or from the stored value. Letters stay, since nothing here guarantees a purely
+        // numeric identifier. A null or empty identifier gives an empty string.
+        return string.IsNullOrEmpty(identifier)
+            ? string.Empty
+            : new string(identifier.Where(char.IsLetterOrDigit).ToArray());
     }
 
     private string formatHolderIdentifier(string? identifier)
@@ -65,7 +79,7 @@
     /// </summary>
     public List<QuizItem> GetRandomQuiz(Entities.Holder holder, int count)
     {
-        var identifier = formatHolderIdentifier(holder.Identifier);
+        var identifierCharacters = keepLettersAndDigits(formatHolderIdentifier(holder.Identifier));
         var items = new List<QuizItem>
         {
             new QuizItem { Question = localizer["BirthDate"], Answer = holder.BirthDate.ToString("d") },
@@ -75,12 +89,22 @@
             new QuizItem { Question = localizer["Phone"], Answer = holder.Phone },
             new QuizItem { Question = localizer["EmailAddress"], Answer = holder.EmailAddress },
         };
-        // The substrings come from the formatted identifier, so "1234567" gives "123" and "567". A
-        // three-character identifier gives the same answer to both questions.
-        if (!string.IsNullOrEmpty(identifier) && identifier.Length >= 3)
+        // The substrings come from the letters and digits of the formatted identifier, so
+        // "123.456.789-09" gives "123" and "909", and "1234567" gives "123" and "567". With fewer
+        // than three such characters neither question is added, and with exactly three both
+        // questions have the same answer.
+        if (identifierCharacters.Length >= IdentifierPartLength)
         {
-            items.Add(new QuizItem { Question = localizer[HolderIdentifierKeyPrefix + FlavourQuizCodes.FirstCpfDigits], Answer = identifier.Substring(0, 3) });
-            items.Add(new QuizItem { Question = localizer[HolderIdentifierKeyPrefix + FlavourQuizCodes.LastCpfDigits], Answer = identifier.Substring(identifier.Length - 3) });
+            items.Add(new QuizItem
+            {
+                Question = localizer[HolderIdentifierKeyPrefix + FlavourQuizCodes.FirstCpfDigits],
+                Answer = identifierCharacters.Substring(0, IdentifierPartLength),
+            });
+            items.Add(new QuizItem
+            {
+                Question = localizer[HolderIdentifierKeyPrefix + FlavourQuizCodes.LastCpfDigits],
+                Answer = identifierCharacters.Substring(identifierCharacters.Length - IdentifierPartLength),
+            });
         }
         // Empty answers are dropped before shuffling, so fewer than count items may come back.
         // Ordering by Random.Shared.Next() shuffles the list, and a count of zero or less gives an
